Players can receive offerwall currency without the game reacting, because the manager adds it to the inventory and tells nobody. Other code should be able to subscribe and learn the type and amount each time a reward is really credited, including delayed rewards, so it can thank the player.

Today a reward ends in a call to AddItemCount with TransactionType.Earned, and that is all that happens. There are two such endings: one credits at once in an else branch, and the other runs after a wait, right after the log line saying InventoryManager is now available. Neither tells the rest of the game anything. The class already has a pattern for broadcasting through AvailabilityChanged, a static delegate that starts empty, but it carries only an Availability value and says nothing about currency.

I follow that pattern with a second static delegate, CurrencyAwarded, which passes the consumable type and the amount. OfferwallButton already subscribes to and unsubscribes from AvailabilityChanged with += and -=, so a listener for rewards works the same way. Raising it when a provider reports a reward would be simpler, but wrong for the delayed case: a listener could announce currency the inventory does not hold yet. So the notification belongs directly after AddItemCount. Because both endings need the same two steps, I put them in one private method, AwardCurrency, which keeps the paths from drifting apart.

Take an amount of 50 with the inventory ready. Under the present lines the inventory gets 50 and nothing else is told; under the new ones it gets the same 50, then CurrencyAwarded fires once with that type and 50. If the inventory appears later, nothing fires during the wait, and the single notification follows the credit. With no subscribers, the empty delegate makes the call harmless.

I add no filter on amounts, so a reported 0 is still passed to AddItemCount and is announced as 0; a listener that shows a message should probably ignore it. A listener that throws does so after the credit, so the currency is not lost. Tests should pin down one notification per credit on both paths, matching values, and that the inventory count is already updated when the listener runs.

@@ -40,6 +40,14 @@
    /// </summary>
    public static AvailabilityChangeDelegate AvailabilityChanged = delegate(Availability a) {};
 
+   public delegate void CurrencyAwardedDelegate (InventoryManager.ComsumableType type, int amount);
+
+   /// <summary>
+   /// Raised once for each reward, after it has been added to the inventory. Starts as an empty
+   /// delegate, like AvailabilityChanged.
+   /// </summary>
+   public static CurrencyAwardedDelegate CurrencyAwarded = delegate(InventoryManager.ComsumableType type, int amount) {};
+
    /// <summary>
    /// Compares whole values, not bits. None gives false, OfferwallAndVideo gives true for either
    /// type, and a single flag matches only its own type, so Video with OfferType.Offerwall returns
@@ -385,7 +393,7 @@
       }
       else
       {
-         InventoryManager.instance.AddItemCount(type, amount, InventoryManager.TransactionType.Earned);
+         AwardCurrency (type, amount);
       }
    }
    
@@ -398,6 +406,13 @@
       }
       
       Debug.Log ("InventoryManager now available, award bucks");
+      AwardCurrency (type, amount);
+   }
+
+   private void AwardCurrency (InventoryManager.ComsumableType type, int amount)
+   {
+      // Credit first, so that listeners already see the new inventory count.
       InventoryManager.instance.AddItemCount(type, amount, InventoryManager.TransactionType.Earned);
+      CurrencyAwarded (type, amount);
    }
 }
